The tray pop-up is a snapshot taken when it opens. While it stays on screen, folder states, the pause button's label and account problems never update, so it can show a sync as running long after it finished. It also drops every folder past the fourth per profile without saying so. A profile that needs to reconnect gives no way to act from the pop-up. The open pop-up should stay current on its own, say how many folders it leaves out, and offer a direct way to reconnect. Buttons must keep working while they update.

Today `ShowTray` does everything in one pass. It closes any earlier pop-up, builds a `StackPanel` with the brand heading, the machine name, each profile's `AccountLabel` and up to four non-removed folders with their `FolderStatus`, then the "Open My folders" and pause/resume buttons. It wraps the panel in a new `Window`, positions it and shows it. Nothing touches the panel after that. The only things that change the pop-up are another call to `ShowTray`, its buttons closing it, or the `Deactivated` handler hiding it. Every text in it is fixed at the moment it opens.

That gives three gaps. First, a folder shown as syncing stays that way however long the pop-up is open. The "Pause all" label also goes stale if `state.Paused` changes elsewhere, and so does the account line for a profile that signs out. Second, `profile.Folders.Where(f => !f.Removed).Take(4)` cuts the list silently. A profile with six active folders looks exactly like one with four. Third, a profile whose token was rejected gets `NeedsReconnect` set by `RefreshContexts`, but the pop-up offers no path to fix it. The only way to the account screen is the pause button, and only when every profile is signed out.

To keep the pop-up current I want to rebuild its contents in place on a timer, not reopen it. Calling `ShowTray` from the timer would close and recreate the window every tick. That would flicker, steal activation and reset its position. So I split the method. `ShowTray` keeps the job of closing the old pop-up, creating and positioning the window, and starting the refresh. A new `FillTray(StackPanel stack)` holds everything that puts children into the panel. The refresh then only needs `stack.Children.Clear()` followed by `FillTray(stack)`. The window, its `Resources`, position and `ScrollViewer` stay as they are. In practice the body of the old method moves: the window setup moves up into `ShowTray`, and the child-building code becomes the body of `FillTray` with only the folder loop changed.

For the timer I use a `DispatcherTimer` with a two-second interval, which needs `System.Windows.Threading`. It ticks on the UI thread, the same thread the panel and `state` are read from elsewhere, so no marshalling is needed. I could add a timer field to the class and manage it from `ShowTray`, the buttons and the handlers. A local timer tied to the window's own visibility is simpler and cannot leak. `trayWindow.IsVisibleChanged` starts it when the pop-up appears and stops it when the pop-up hides or closes. The existing `Deactivated` handler hides the window, so clicking away stops the refresh. `Close()` from the buttons, or from the next `ShowTray`, stops it too. A pop-up that is already hidden when it gets closed never restarts its timer. Nothing else has to know the timer exists.

Rebuilding the panel swaps every `Button` for a new one. If a tick lands between mouse-down and mouse-up on "Pause all", the click would land on a control that is no longer in the tree and be lost. The tick therefore returns early while `stack.IsMouseOver` is true. The cost is that the contents do not update while the pointer rests on them. That is acceptable: the user is reading them, and the next tick after the pointer leaves catches up. Focus from keyboard navigation can still be lost on a redraw. That is a smaller cost than a pop-up that never updates, and it only happens while the pointer is off the panel.

For the hidden folders, I materialise the non-removed folders into an array once per profile. The first four are shown as today, with the same text and the same `Text(..., 13)` call. When the array is longer than four, one extra line `+N more folders` follows, in Korean `외 폴더 N개`, at the same size 12 as the account line. Counting from the array instead of calling `Where` twice keeps the shown folders and the count consistent. Example: a profile with six active folders and one removed one today shows four folder lines and nothing more. With the change it shows the same four lines and then "+2 more folders". A profile with exactly four active folders shows no extra line, because the condition is strictly greater than four.

For reconnecting, each profile that is not signed out and has `NeedsReconnect` gets a "Reconnect" button, "다시 연결" in Korean, under its folders. It does what the "Open My folders" button does — close the pop-up, `Show()`, restore the window state, `Activate()` — but navigates to "account" instead of "status". That is probably where a token is renewed, as the pause button already sends fully signed-out users there. A signed-out profile gets no such button. Its state is a sign-out rather than a broken token, and the pause button already covers the all-signed-out case. Because the panel is rebuilt every two seconds, the button also appears if `RefreshContexts` flags a profile while the pop-up is open, and it goes away once the flag clears.

Everything else about the pop-up stays as it is. The title, width, `MaxHeight`, `SizeToContent`, topmost and tool-window style move unchanged into the reordered `ShowTray`. So do the shared `Resources`, the anchoring at `WorkArea.Right - 400` clamped to `WorkArea.Left` with top at `WorkArea.Bottom - 480`, and the hide-on-deactivate handler. The pause button still toggles `state.Paused`, cancels `cycle` when pausing, saves and closes the pop-up, or opens the account screen when all profiles are signed out. `FillTray` runs before the window is created, so the first layout sees a full panel exactly as before.

One side effect of `SizeToContent = SizeToContent.Height` is that a redraw that adds lines, such as a new reconnect button, grows the window downward from its fixed `Top`. `MaxHeight` still caps it and the `ScrollViewer` still scrolls past that. This is the same behaviour as opening the pop-up with that content, so I leave the anchoring alone. The scroll offset is kept when the children are replaced, or clamped if the content got shorter.

`RefreshContexts` needs no change. It updates `profile.Context`, `profile.Project` and `NeedsReconnect` under the same conditions as before. The open pop-up now picks those changes up on its next tick without `RefreshContexts` knowing about the tray. The `ShowTray` name and its lack of parameters stay, so whatever calls it from the tray icon is unaffected. `FillTray` is private and new.

A test should open the pop-up on a fixture with one profile holding six active folders. It should expect four folder lines followed by "+2 more folders", and no extra line for a profile with four. It should set `NeedsReconnect` on a signed-in profile, let a tick pass, and expect a Reconnect button that lands on the account screen. The same flag on a signed-out profile should produce no button. Toggling `state.Paused` from outside while the pop-up is open should change the pause button's label within one tick. With the pointer over the panel the label should stay unchanged until the pointer leaves. Hiding the pop-up should stop further rebuilds.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Text.Json;
 
@@ -73,20 +74,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the tray pop-up from scratch, closing any earlier one, with at most four active
-    /// folders per profile and buttons to open the window or pause and resume all.
+    /// Rebuilds the tray pop-up from scratch, closing any earlier one. While the pop-up is
+    /// visible its contents are redrawn every two seconds, except while the pointer is over
+    /// them, so folder states and the pause button stay current.
     /// </summary>
     private void ShowTray()
     {
         if (trayWindow is not null) { trayWindow.Close(); trayWindow = null; }
         var stack = new StackPanel { Margin = new Thickness(20) };
+        FillTray(stack);
+        trayWindow = new Window { Title = "BELVINIX", Width = 380, MaxHeight = Math.Max(300, SystemParameters.WorkArea.Height - 40), SizeToContent = SizeToContent.Height,
+            ShowInTaskbar = false, Topmost = true, ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.ToolWindow,
+            Background = Background, Foreground = ink, FontFamily = FontFamily,
+            Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
+        // Sharing the window's resources applies the same button style inside the pop-up.
+        trayWindow.Resources = Resources;
+        // Anchored near the bottom right: with the work area's right edge at 1920 it opens at
+        // 1520, never left of the work area.
+        trayWindow.Left = Math.Max(SystemParameters.WorkArea.Left, SystemParameters.WorkArea.Right - 400);
+        trayWindow.Top = SystemParameters.WorkArea.Bottom - 480;
+        trayWindow.Deactivated += (_, _) => trayWindow?.Hide();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        timer.Tick += (_, _) =>
+        {
+            // A redraw under the pointer would swap a button out mid-click, so it waits.
+            if (stack.IsMouseOver) return;
+            stack.Children.Clear();
+            FillTray(stack);
+        };
+        // The timer runs only while this pop-up is on screen; hiding or closing it stops it.
+        trayWindow.IsVisibleChanged += (_, e) => { if (e.NewValue is true) timer.Start(); else timer.Stop(); };
+        trayWindow.Show();
+    }
+
+    /// <summary>
+    /// Fills the tray pop-up with at most four active folders per profile plus a count of the
+    /// rest, a reconnect button for profiles that need one, and buttons to open the window or
+    /// pause and resume all.
+    /// </summary>
+    private void FillTray(StackPanel stack)
+    {
         stack.Children.Add(BrandHeading(23));
         stack.Children.Add(Text(Environment.MachineName, 12));
         foreach (var profile in state.Profiles)
         {
             stack.Children.Add(Text(AccountLabel(profile), 12));
-            foreach (var folder in profile.Folders.Where(f => !f.Removed).Take(4))
+            var folders = profile.Folders.Where(f => !f.Removed).ToArray();
+            foreach (var folder in folders.Take(4))
                 stack.Children.Add(Text($"{folder.Label} → {profile.Project}\n{FolderStatus(profile, folder)}", 13));
+            // Folders beyond the first four are counted rather than dropped without a word.
+            if (folders.Length > 4)
+                stack.Children.Add(Text(T($"외 폴더 {folders.Length - 4}개", $"+{folders.Length - 4} more folders"), 12));
+            if (!profile.SignedOut && profile.NeedsReconnect)
+                stack.Children.Add(Button(T("다시 연결", "Reconnect"), () =>
+                {
+                    trayWindow?.Close(); Show(); WindowState = WindowState.Normal; Activate(); Navigate("account");
+                }));
         }
         stack.Children.Add(Button(T("내 폴더 관리창 열기", "Open My folders"), () =>
         {
@@ -108,17 +151,5 @@
             }
             trayWindow?.Close();
         }, true));
-        trayWindow = new Window { Title = "BELVINIX", Width = 380, MaxHeight = Math.Max(300, SystemParameters.WorkArea.Height - 40), SizeToContent = SizeToContent.Height,
-            ShowInTaskbar = false, Topmost = true, ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.ToolWindow,
-            Background = Background, Foreground = ink, FontFamily = FontFamily,
-            Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
-        // Sharing the window's resources applies the same button style inside the pop-up.
-        trayWindow.Resources = Resources;
-        // Anchored near the bottom right: with the work area's right edge at 1920 it opens at
-        // 1520, never left of the work area.
-        trayWindow.Left = Math.Max(SystemParameters.WorkArea.Left, SystemParameters.WorkArea.Right - 400);
-        trayWindow.Top = SystemParameters.WorkArea.Bottom - 480;
-        trayWindow.Deactivated += (_, _) => trayWindow?.Hide();
-        trayWindow.Show();
     }
 }
